The bank steps page can be left waiting forever. If fetching the instruction address throws, or the fetch succeeds but there is no address for the current language, the activity indicator keeps spinning and the user is told nothing. In the no-address case the page also never tries again. If submitting the verification request throws, that failure is silent too, and the waiting sign stays up.

In each case the page should leave its waiting state and show a short message in Thai or English. A missing address should be fetched again the next time the page appears.

The page does its two server calls inside Task.Run and discards the task it gets back. That works as long as the connection methods report trouble through a result that answers IsError. If one of them throws instead, the task faults, nobody awaits it, and nothing after the await runs. Whether the connection layer turns every network fault into an error result still has to be checked, but the page shouldn't depend on it, because the price of being wrong is a screen that never moves again.

For the fetch, IsActivityIndicatorRunning is set to true just before the background work starts. The comment there says it is cleared by MyWebView_Navigated or by the error branch. An exception from GetContentLOVTypeByIdp reaches neither, since the callback to the UI thread is never queued. The submission has the same shape: if SubmitRequestToIDPMTDOnly throws, no later step happens, and the full waiting sign, which is probably already up by then, has nothing to take it down.

There is a second hole that needs no exception at all. With Language "en" and a result whose ListOfValueNameEN is null, webViewUri is null, the assignment to MyWebView.Uri is skipped, and _dataLoaded still becomes true. No navigation starts, so the indicator stays true, and the next appearance doesn't fetch because the page believes it is loaded. Under the new lines the same input goes to the else branch: the indicator goes to false, the alert appears, and _dataLoaded stays false, so the next appearance asks again. An empty string passes the null check today and is handed to the web view, which probably shows nothing useful, so I treat it like null.

For the exceptions I want one small wrapper, RunInBackground, which takes the failure handler first and the work second. That order lets both call sites keep their lambda bodies as they are. The obvious alternative is a try/catch inside each lambda, but it would re-indent two long blocks and repeat the same hop to the UI thread. The handler has to run through Device.BeginInvokeOnMainThread because it touches the indicator, the waiting sign and an alert.

ErrorUtils.ShowErrorDialog is the usual way to report trouble here, but it is handed a result object, and after an exception there is none. I don't want to fabricate one, so the two failure handlers use DisplayAlert with the accept button text from NDIDResources. The wording sits inline and is picked by the same "th" check the page already uses for the address. Moving it into the resource files would be a sensible follow-up.

The submission message needs care. An exception can arrive after the server has accepted the request, for example when the reply is lost on the way back. So the text says the request could not be confirmed, not that it was not sent. After the alert the user is still on the page and can try again; that second attempt passes the same transaction IDs from PrinoMex.Current unless something else changes them, and how the server treats a repeat is worth checking.

The wrapper only covers the background part. An exception thrown inside a callback already queued on the UI thread still escapes as it does now, and I leave that alone because it is a different kind of fault. The instruction message tells the user to go back and try again, which holds up: the selection page pushes a newly constructed steps page each time, so a second visit starts with a fresh fetch.

A test with a fake connection should pin down four things. A throwing fetch turns the indicator off and shows one alert. A null or empty address does the same, and a second appearance fetches again. An address such as "~/steps.html" still reaches the web view and is not fetched twice. A throwing submission removes the waiting sign, shows the alert and leaves the page in place.

@@ -66,12 +66,12 @@
             }
             if (!_dataLoaded)
             {
-                // Cleared by MyWebView_Navigated once the page loads, or by the error branch
+                // Cleared by MyWebView_Navigated once the page loads, or by the failure paths
                 // below.
                 IsActivityIndicatorRunning = true;
                 // The fetch runs on a background thread, and all UI work is sent back through
                 // Device.BeginInvokeOnMainThread.
-                Task.Run(async () =>
+                RunInBackground(ShowStepsUnavailable, async () =>
                 {
                     var result = await PrinoMex.Current.Connection.GetContentLOVTypeByIdp("STEP_IDP", _provider.CompanyCode);
                     Device.BeginInvokeOnMainThread(async () =>
@@ -87,7 +87,7 @@
                             // "th" selects the Thai value; every other language falls back to the
                             // English one.
                             string webViewUri = PrinoMex.Current.Language == "th" ? result.ListOfValueNameTH : result.ListOfValueNameEN;
-                            if (webViewUri != null)
+                            if (!String.IsNullOrEmpty(webViewUri))
                             {
                                 // A leading "~" marks a server-relative path. For example,
                                 // "~/steps.html" becomes ServerUrl + NDIDServicePath +
@@ -98,9 +98,13 @@
                                     webViewUri = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + webViewUri.Substring(1);
                                 }
                                 MyWebView.Uri = webViewUri;
-                            }
-                            // Also set when the address is null, so no retry happens in that case.
-                            _dataLoaded = true;
+                                _dataLoaded = true;
+                            }
+                            else
+                            {
+                                // _dataLoaded stays false, so the next appearance fetches again.
+                                await ShowStepsUnavailable();
+                            }
                         }
                     });
                 });
@@ -169,6 +173,40 @@
             return true;
         }
 
+        // Runs work off the UI thread. If it throws, showFailure runs on the UI thread, so the page
+        // does not stay in its waiting state.
+        private void RunInBackground(Func<Task> showFailure, Func<Task> work)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await showFailure());
+                }
+            });
+        }
+
+        private async Task ShowStepsUnavailable()
+        {
+            IsActivityIndicatorRunning = false;
+            bool isThai = PrinoMex.Current.Language == "th";
+            string message = isThai ? "ไม่สามารถแสดงขั้นตอนได้ในขณะนี้ กรุณาย้อนกลับแล้วลองใหม่อีกครั้ง" : "The instructions are not available right now. Please go back and try again.";
+            await this.DisplayAlert(isThai ? "เกิดข้อผิดพลาด" : "Error", message, NDIDResources.button_accept);
+        }
+
+        private async Task ShowSubmitFailed()
+        {
+            FullWaitingSign.RemoveWaitingSign(this);
+            // The server may have received the request even though the call failed.
+            bool isThai = PrinoMex.Current.Language == "th";
+            string message = isThai ? "ไม่สามารถยืนยันการส่งคำขอได้ กรุณาตรวจสอบการเชื่อมต่อแล้วลองใหม่อีกครั้ง" : "The request could not be confirmed. Please check your connection and try again.";
+            await this.DisplayAlert(isThai ? "เกิดข้อผิดพลาด" : "Error", message, NDIDResources.button_accept);
+        }
+
         private void next(string displayName)
         {
             // The same top-of-stack check as the cancel handler. A tap that arrives after another
@@ -188,7 +226,7 @@
                     PrinoMex.Current.PostEvent("ApplyNewUser", "ApplyNewUserIdpConfirmation", "Y");
                 }
 
-                Task.Run(async () =>
+                RunInBackground(ShowSubmitFailed, async () =>
                 {
                     // Taken before the request, so the expiry is measured from when the request
                     // was submitted.
